Asking for the landing animation or the raceday pitcrew scene only works once the pre-race scene has finished loading. Ask too early and the landing is begun without its prerace objects, or the cameras are forced for a crew that cannot appear. Cancelling the landing during loading also stops the loading itself, so the loading entry is never cleared.

Requests made during loading should take effect when it completes, in the order made. Cancelling one in that time should simply withdraw it and leave loading alone. LandingAnimIsActive should count a waiting landing as active. Behaviour after loading stays as it is.

The class has an ordering rule that it states but does not enforce. The header says that both Activate methods depend on Start having finished, and the comment on m_prerace_objects says the field is assigned only at the end of Start. Nothing in ActivateLandingAnim checks that. It goes straight to m_landing.Begin(m_prerace_objects) and then sets m_landing_is_active to true, whatever state loading is in.

Loading takes an open-ended amount of time. The header describes two waits, one for the landing assets and one for VictorySequenceManager to report sane. I know that OverlayFactory calls ActivateLandingAnim through the singleton instance and takes nothing back from it, so an early call gets no sign that it came too soon. Whether the overlay is always created late enough is something I would have to check, but this class should not rely on it.

Take a landing request that arrives while Start is still waiting for its assets. Today m_prerace_objects is null at that point, so Begin receives null. Either it throws, or the landing runs without its scene root and the flag reads true. If the request comes before Start has run at all, m_landing is null too and the call throws a NullReferenceException. In both cases the request is lost, because nothing repeats it when the root finally arrives.

The raceday side fails in a worse order. ActivateRacedayAnim forces all cameras to CAMERA_FIRST as its first action and only afterwards needs the prerace root. With a null root the search for the crew probably fails, and by then the cameras are already forced. The viewer is left locked to one camera for a crew that never appears, until somebody calls the matching Deactivate method.

Cancelling early is the most damaging case. DeactivateLandingAnim opens with StopAllCoroutines, which is meant for a waiting start_music. Start is itself a coroutine on the same behaviour, so during loading the same call ends it. The root is then never assigned, and the PopLoad for "PreRaceAnimations" at the end of Start is never reached. The landing animation pushes that entry when it initialises, so the indicator probably stays up for good.

The remedy I want is for the class to own the wait. Each public Activate method becomes a request: if loading is done it begins at once, otherwise it is held and begun at the end of Start. The existing bodies move unchanged under begin_landing and begin_raceday, so what happens once loading is over is the same work in the same sequence. Public names and signatures stay, so the overlay's call compiles and behaves as before once the scene is ready.

I considered making each Activate method a coroutine that waits for the root. That would put more coroutines on this behaviour, where StopAllCoroutines would catch them along with everything else, and two waiting requests would depend on the scheduler for their order. Simply ignoring early calls would be shorter, but it would keep the real fault, which is that the request disappears.

I also considered one boolean per scene. That is enough to remember that something was asked for, but not which came first, and the order can matter because one scene forces cameras and the other begins a landing. A small List of Action keeps the order, and the needed namespaces are already imported. Delegates made from the same method on the same object compare equal, so Contains and Remove work without any extra bookkeeping.

A repeated request while loading should begin the scene once, so begin_or_hold returns when the same activation is already held. I put that check ahead of the loaded check on purpose. While the held requests are being run, m_is_loaded is already true, and a repeat arriving from inside one of them would otherwise start the later scene immediately and then again from the list. In begin_pending each entry leaves the list before it runs, so it cannot be run twice either.

Withdrawal follows the same shape in both Deactivate methods. If the request was still held, or loading has not finished, there is nothing on screen to undo and the method returns after removing it. For the landing this means StopAllCoroutines is no longer reached during loading, so Start survives and the landing instance is kept for a later request. For raceday it means UnforceAllCameras is not called for a force that was never applied, which could otherwise release one that belongs to someone else.

LandingAnimIsActive needs a decision. Reporting false while a landing is waiting would be literally accurate, but a caller that guards its cancel with this query would then skip the cancel and see the landing appear later. Today the flag is set as part of the activation call, so true right after a request is also what callers would expect. I therefore count a held landing as active. The private flag keeps its narrower meaning, because the music check should only pass for a landing that has really begun.

At the end of Start, the order is to pop the loading entry, mark the class as loaded and then run what is held. Popping first means that a failure inside a held activation cannot leave the loading entry behind. Since all this happens in one step after the last wait, it should not cost a frame between the indicator's entry going away and the scene beginning.

Walking through it again with the new behaviour: a landing request during loading leaves m_pending with one entry, Begin is not called, and LandingAnimIsActive gives true. When Start finishes, Begin receives the assigned root. If the landing is cancelled first, m_pending goes back to zero entries, the query gives false, loading runs to its end, the entry is popped and no landing appears. A request made after loading never enters the list.

Tests should pin down those two sequences, plus raceday followed by landing during loading, which must begin in that order. A raceday request withdrawn early must leave the cameras neither forced nor released. Asking for the landing twice while loading must begin it once. One limit remains as it is: the landing is released after a real deactivation, so this does not make it replayable, and I leave that alone because it is a separate question from early requests.

@@ -2,8 +2,9 @@
  * Coordinates the pre-race landing-screen animation and the raceday pitcrew idle scene. Start
  * creates the landing animation and waits for its Init coroutine, which loads the track's landing
  * assets. It then waits until VictorySequenceManager reports sane, fetches the prerace object root
- * and pops the "PreRaceAnimations" loading entry, so both Activate methods depend on Start having
- * finished. ActivateLandingAnim hands the prerace root to the landing animation and starts music
+ * and pops the "PreRaceAnimations" loading entry. An Activate call that arrives before then is held
+ * and carried out at the end of Start, in the order the calls were made; the matching Deactivate
+ * call withdraws it. ActivateLandingAnim hands the prerace root to the landing animation and starts music
  * once any current track ends; DeactivateLandingAnim reverses this. The pitcrew group is set up
  * once, dressed in the player's uniform and posed beside the player car.
  */
@@ -28,7 +29,8 @@
 public class PreRaceAnimations : MonoSingleton<PreRaceAnimations>
 {
     /// <summary>
-    /// Assigned only at the end of Start; both Activate methods pass or search it.
+    /// Assigned only at the end of Start; begin_landing and begin_raceday pass or search it, so
+    /// neither may run before m_is_loaded is set.
     /// </summary>
     GameObject m_prerace_objects;
     PreRaceLandingAnim m_landing;
@@ -38,8 +40,64 @@
     /// active.
     /// </summary>
     bool m_landing_is_active = false;
-
+    /// <summary>
+    /// Set once, at the end of Start. Until then Activate calls are held in m_pending.
+    /// </summary>
+    bool m_is_loaded = false;
+    /// <summary>
+    /// Activations requested while loading, oldest first. Each one is held at most once.
+    /// </summary>
+    readonly List<Action> m_pending = new List<Action>();
+
+    /// <summary>
+    /// Begins the landing animation, or holds the request until loading has finished.
+    /// </summary>
     public void ActivateLandingAnim()
+    {
+        begin_or_hold(begin_landing);
+    }
+
+    /// <summary>
+    /// Runs an activation at once when everything is loaded, otherwise keeps it for
+    /// begin_pending.
+    /// </summary>
+    void begin_or_hold(Action begin)
+    {
+        // Already waiting for its turn, so asking again must not begin it twice.
+        if (m_pending.Contains(begin))
+        {
+            return;
+        }
+
+        if (m_is_loaded)
+        {
+            begin();
+        }
+        else
+        {
+            m_pending.Add(begin);
+        }
+    }
+
+    /// <summary>
+    /// Runs the held activations, oldest first. Called by Start once m_is_loaded is set.
+    /// </summary>
+    void begin_pending()
+    {
+        while (m_pending.Count > 0)
+        {
+            // Taken off the list before it runs, so what remains can still be withdrawn.
+            Action begin = m_pending[0];
+            m_pending.RemoveAt(0);
+            begin();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ActivateLandingAnim. Only reached through begin_or_hold and begin_pending,
+    /// so the landing assets and the prerace root are in place.
+    /// </summary>
+    void begin_landing()
     {
         m_landing.Begin(m_prerace_objects);
         m_landing_is_active = true;
@@ -70,6 +128,13 @@
 
     public void DeactivateLandingAnim()
     {
+        // A landing that has not begun leaves nothing to undo beyond its request. Returning here
+        // also keeps StopAllCoroutines away from Start, which has to finish loading.
+        if (m_pending.Remove(begin_landing) || !m_is_loaded)
+        {
+            return;
+        }
+
         // Cancels a still-waiting start_music so it cannot start music after the StopMusic below.
         StopAllCoroutines();
 
@@ -84,15 +149,29 @@
         DORNEMEXShadowQualityManager.ForceUpdateSettings();
     }
 
+    /// <summary>
+    /// True from the request until the landing is deactivated, so a landing still held back by
+    /// loading counts as active.
+    /// </summary>
     public bool LandingAnimIsActive()
     {
-        return m_landing_is_active;
-    }
-
-    /// <summary>
-    /// Activates the team idle routine, currently the pitcrew human decal shuffle.
+        return m_landing_is_active || m_pending.Contains(begin_landing);
+    }
+
+    /// <summary>
+    /// Activates the team idle routine, currently the pitcrew human decal shuffle, or holds the
+    /// request until loading has finished.
     /// </summary>
     public void ActivateRacedayAnim()
+    {
+        begin_or_hold(begin_raceday);
+    }
+
+    /// <summary>
+    /// Does the work of ActivateRacedayAnim. The cameras are forced here and not at the request,
+    /// so they stay free while the crew cannot be shown yet.
+    /// </summary>
+    void begin_raceday()
     {
         // Force into the player camera, because the arms go pretty crazy and we don't want the viewer seeing it.
         DORNEMEXGameMaster.GetGlobal().ForceAllCameras(CameraTypeEnum.CAMERA_FIRST);
@@ -130,8 +209,14 @@
 
     public void DeactivateRacedayAnim()
     {
-        // Releases the first-camera force set in ActivateRacedayAnim while keeping the camera now
-        // in use.
+        // Before begin_raceday has run there is no camera force to release and no crew to hide.
+        if (m_pending.Remove(begin_raceday) || !m_is_loaded)
+        {
+            return;
+        }
+
+        // Releases the first-camera force set in begin_raceday while keeping the camera now in
+        // use.
         DORNEMEXGameMaster.GetGlobal().UnforceAllCameras(DORNEMEXGameMaster.UnforceType.RetainCurrentCamera);
         m_idle_pitcrew.SetActive(false);
     }
@@ -182,6 +267,11 @@
 
         // Pops the entry pushed by PreRaceLandingAnim.Init.
         LoadingIndicator.PopLoad("PreRaceAnimations");
+
+        // Everything the activations need is in place, so carry out what was asked for meanwhile.
+        // This comes after the pop so that a failing activation cannot leave the entry behind.
+        m_is_loaded = true;
+        begin_pending();
     }
 
     override protected void OnDestroy()
